When the ranking product list popup opens and its single request hits a network error, the popup closes at once. A brief connection hiccup throws the player straight back, even though the request could simply be sent again. The coroutine already runs inside a loop, but every path breaks out after one attempt. Callers should be able to ask for a limited number of automatic retries after network errors, with a short pause between attempts, before the popup gives up and closes. Existing callers that pass only a result handler must keep today's single-attempt behaviour.

InitCoroutine wraps one GlobalRankingProductList query in a `while (true)` loop. Every branch ends in `break`, so the loop never runs twice. After DispatchSync returns, the overlay is released. If `isNetError` is true, OnExitResult runs, which sends PopupResult.eResultType.Done and destroys the popup. A refused request closes it the same way, except for "SVC_8018", where the popup stays open with the list unfilled. A success hands the packet to `_UIUpdate`. The loop looks like it was meant to allow another pass, but nothing ever reaches the top of it a second time.

A network error is different from a refusal. The server never answered, so sending the same query again is safe and often succeeds. A refusal, or the SVC_8018 case, is a real answer from the server. Repeating it would only give the same result. So I retry only on `isNetError` and leave the other branches exactly as they are.

I want this as an option and not a new fixed behaviour. The known caller in GlobalRankingGotyaMain calls `Create(m_GetProductHandle)`, and that call must still behave as it does now. I add a second overload `Create(resultHandle, netErrorRetryCount)` that holds the real body. The existing one-argument `Create` forwards to it with 0. I use an overload and not an optional parameter so the signature the caller compiles against stays the same.

The count is stored on the instance as `m_NetErrorRetryCount`. Create sets it before `Init()`, so the coroutine reads it from its first step. I clamp it with `Mathf.Max(0, ...)` so a negative argument means "no retries" and not something odd. Inside InitCoroutine, a local `retriesLeft` starts from that field. It is local so the stored option stays unchanged and the countdown belongs to this run only.

In the net-error branch, if `retriesLeft > 0`, I decrement it and yield a `WaitForSeconds(NET_ERROR_RETRY_DELAY)` of 1.0 second. Then I `continue`, which goes back to the top of the existing loop. That top already calls `Loading.Create`, builds a fresh query and a fresh NetDispatcherResult. The overlay was released right after the failed dispatch, so during the pause the overlay is down. It comes back up for the next attempt, and each attempt is paired with exactly one Create and one ReleaseObject. The pause keeps the code from sending requests back to back while the connection is still down. I make the delay a constant and not a parameter to keep the option small. When `retriesLeft` is 0, the branch falls through to the existing `OnExitResult(); break;`.

One edge case is the popup being released from outside during the pause, through the static ReleaseObject. The object is destroyed, Unity stops its coroutines, and no later attempt runs. That is the right outcome. Another is a retry that ends in a refusal or SVC_8018. It takes the same branch a first attempt would. The header comment says a network error closes the popup. That is now true only once the retries are used up, so I rewrite it to say so.

Two examples. With `Create(handler)`, `retriesLeft` is 0. A network error on the first attempt calls OnExitResult and the popup closes, as today. With `Create(handler, 2)`, suppose the first two attempts fail with a network error and the third succeeds. Today the popup would close after the first failure. Now `retriesLeft` goes 2, then 1, then 0, with a one-second pause after each failure. The third packet reaches `m_MainUI.Init` and the popup stays open. If all three attempts fail, the handler gets Done once after the third, exactly as it would after a single failure today.

A test should pin down four things. The one-argument Create makes a single attempt. With N retries, at most N+1 queries are dispatched and then the popup closes with Done. A non-network failure is never retried, whatever the count. A negative count behaves like zero.

@@ -1,7 +1,9 @@
 /*
- * Shows the ranking product list. Init starts a coroutine that wraps a single
+ * Shows the ranking product list. Init starts a coroutine that wraps each
  * GlobalRankingProductList request in the loading overlay and hands the received packet to
- * m_MainUI. A network error or refused request closes the popup. The exception is one specific
+ * m_MainUI. After a network error the request is sent again, after a short pause, up to the
+ * retry count given to Create (none by default). A network error with no retries left, or a
+ * refused request, closes the popup. The exception is one specific
  * error code, after which the popup stays open with its list unfilled. The static ms_Instance
  * tracks the most recent popup for ReleaseObject.
  */
@@ -16,7 +18,19 @@
 
     static UIGlobalRankingProDuctListPopup ms_Instance = null;
 
+    // Pause in seconds before the request is sent again after a network error.
+    const float NET_ERROR_RETRY_DELAY = 1.0f;
+
+    int m_NetErrorRetryCount = 0;
+
     public static UIGlobalRankingProDuctListPopup Create(PopupStd.ResultHandle resultHandle)
+    {
+        return Create(resultHandle, 0);
+    }
+
+    // netErrorRetryCount is how many extra attempts are made after network errors before the
+    // popup gives up and closes. Zero keeps the single-attempt behaviour.
+    public static UIGlobalRankingProDuctListPopup Create(PopupStd.ResultHandle resultHandle, int netErrorRetryCount)
     {
         GameObject prefab = GameObject.Instantiate(Resources.Load("UI/Prefabs/GlobalRankingProductListPopup")) as GameObject;
         GameObject popupRootNode = GameObject.FindGameObjectWithTag("Popup");
@@ -33,6 +47,7 @@
 
         ms_Instance = prefab.GetComponent<UIGlobalRankingProDuctListPopup>();
         ms_Instance.m_ResultHandle = resultHandle;
+        ms_Instance.m_NetErrorRetryCount = Mathf.Max(0, netErrorRetryCount);
         ms_Instance.Init();
 
         return ms_Instance;
@@ -45,6 +60,8 @@
 
     IEnumerator InitCoroutine()
     {
+        int retriesLeft = m_NetErrorRetryCount;
+
         while (true)
         {
             Loading.Create("GlobalRankingProductList");
@@ -59,6 +76,13 @@
 
             if (dispatcherResult.isNetError == true )
             {
+                // Only network errors are retried; a refused request is a real answer.
+                if (retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    yield return new WaitForSeconds(NET_ERROR_RETRY_DELAY);
+                    continue;
+                }
                 OnExitResult();
                 break;
             }
